A caller that cancels an in-process RPC call gains nothing from it today. SendMessage accepts a cancellation token and ignores it, so a request still waiting on a busy synchronization context runs in full later, and its answer is delivered to someone who has stopped waiting.

Cancelling should take effect. A call cancelled before its handler starts must never reach the handler, and its message should not be kept in memory while it waits in the queue. If the handler is already running, let it finish, but discard its response without treating that as a handler failure. Calls that are never cancelled must behave as now.

SendMessage takes a cancellationToken and does nothing with it. The Request it builds gets only the message and the response handler, and the summary says openly that the token is not passed on. From that point no code on the path from caller to handler and back can know that the caller has given up. RespondAsync does check a token, but that one is supplied by whoever answers the request, so it says nothing about the caller's wishes.

The cost is highest when there is a synchronization context. The request is then queued with Post, and the diagnostics connection factory does create the transport with a context. If that context is busy, cancelled calls pile up behind it. Each one keeps its message and response handler alive, and when the context frees up each one runs its handler for nobody.

Take a call with a large message posted to a context that stays blocked for ten seconds, where the caller cancels after one second. Under the present lines the message stays referenced for all ten seconds, then HandleRequest runs, the handler does its work, the answer is serialized and OnResponse is called. With the new lines the message and response handler are let go at one second, and at ten seconds the queued delegate finds that the request may not start and returns.

There are three moments at which cancellation can be honoured: before anything is queued, when the queued delegate finally runs, and when the answer comes back. I cover all three. An already cancelled token makes SendMessage return at once, so nothing is posted. TryStart is asked just before the handler is called. RespondAsync looks at the caller's token before serializing and again before OnResponse.

I do not try to interrupt a handler that is already running. HandleRequest on the request handler takes only the request, so there is no parameter through which to hand it the token. Context on the request could carry it, but it is null today, and handlers probably pass it along or compare it somewhere, so filling it would be a wider change than this need justifies. Letting the handler finish and dropping its answer is the honest limit.

For the response side the obvious alternative is to link the caller's token with the one RespondAsync receives and let the existing ThrowIfCancellationRequested calls do the rest. I decide against it. The handler would see an exception from RespondAsync although it did nothing wrong, and a handler that answers failures with an error response could take that path for no reason. A quiet return tells it the truth: its part is finished. The token the handler passes itself keeps throwing exactly where it does now, and it is checked first in both spots.

Releasing the message early needs a callback on the token, because the queued delegate cannot do anything until the context reaches it. ReleaseWhenCancelled registers one that clears the two fields. It is called only on the queued path; without a context the handler starts straight away on the caller's thread, so there is no waiting time to shorten. The registration happens before Post, because a context may run the delegate on another thread immediately, or even inside Post itself, and TryStart must find the registration already stored.

The delicate part is the race between that callback and the start of the handler, since a handler must never meet a request whose fields are being cleared. TryStart disposes the registration first and reads the token second. Disposing waits for a callback that is in progress on another thread. So either the callback has run, in which case the token reads as cancelled and the handler is not called, or the callback can no longer run and the fields stay intact for the rest of the request's life. That order removes the need for a lock or a state field.

Cancellation that arrives between disposing the registration and reading the token is harmless: TryStart returns false and the request is dropped with its fields still set. Cancellation just after TryStart returns true counts as arriving during the handler, and the checks in RespondAsync pick it up. Once OnResponse has been called, a later cancellation changes nothing, which is unavoidable because the response handler is already reading the stream. When no callback was ever registered, disposing the default registration does nothing, so TryStart serves both paths.

Now the case that must not move. The tests call SendMessage with CancellationToken.None on a transport built from a handler alone. That token never reports cancellation, so the early return is skipped, TryStart returns true, and both new checks in RespondAsync fall through. The handler still starts on the caller's thread, the answer is serialized, the stream is rewound to 0, and OnResponse receives it as before. The constructor of the transport and the signature of SendMessage keep their shape, so existing callers compile untouched.

One consequence deserves care: a cancelled call now gets no response at all, whereas today one eventually arrives. Whoever passes a cancellable token has to end its own wait when that token fires. The proxy engine probably does so, since a network transport could not promise an answer after cancellation either, but that still has to be checked. I do not raise ClientException for it, because cancelling is a choice of the caller and not a fault in the transport.

Some comments stop being true and have to follow. The summary on SendMessage must describe what cancellation does and where it stops. The one on RespondAsync must explain why one token throws and the other only drops the answer. The remark on Dispose says the request holds nothing that needs releasing; a queued request now does hold a registration, but TryStart has disposed it before any handler sees the request, so Dispose can stay empty and the remark should give that reason.

Tests should pin down each moment separately. With a context that collects posted delegates and runs them on demand, a token cancelled beforehand should leave the collection empty, and a token cancelled after posting should leave the handler uncalled once the delegate runs. With a handler that waits on a task completion source, cancelling before it answers should leave OnResponse uncalled while RespondAsync completes without an exception. A live but uncancelled token should still produce exactly one response on both paths. The early release is harder to assert; a weak reference to the message would work, though it depends on collection timing, so I would treat it as optional.

@@ -49,18 +49,27 @@
 
         /// <summary>
         /// With no context, the handler runs on the caller's thread until its first await;
-        /// otherwise the request is queued with Post. The cancellation token is not passed on to
-        /// the handler here.
+        /// otherwise the request is queued with Post. A call cancelled before the handler starts
+        /// never reaches it. A handler that is already running is not interrupted, since it is
+        /// not given the token, but a response it produces after cancellation is not delivered.
         /// </summary>
         public void SendMessage(IContent message, IResponseHandler handler, CancellationToken cancellationToken)
         {
-            var request = new Request(message, handler);
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            var request = new Request(message, handler, cancellationToken);
             if (_synchronizationContext == null)
             {
                 HandleRequest();
             }
             else
             {
+                // Registered before Post, because the context may run the request right away and
+                // TryStart has to find the registration in place.
+                request.ReleaseWhenCancelled();
                 _synchronizationContext.Post(_ => HandleRequest(), null);
             }
             
@@ -71,6 +80,11 @@
             {
                 try
                 {
+                    if (!request.TryStart())
+                    {
+                        return;
+                    }
+
                     await _requestHandler.HandleRequest(request).ConfigureAwait(false);
                 }
                 catch (OperationCanceledException _)
@@ -87,11 +101,14 @@
         {
             private IContent _data;
             private IResponseHandler _responseHandler;
+            private readonly CancellationToken _callerToken;
+            private CancellationTokenRegistration _releaseRegistration;
 
-            public Request(IContent data, IResponseHandler responseHandler)
+            public Request(IContent data, IResponseHandler responseHandler, CancellationToken callerToken)
             {
                 _data = data;
                 _responseHandler = responseHandler;
+                _callerToken = callerToken;
             }
 
             public IContent Data => _data;
@@ -101,10 +118,43 @@
             public object Context { get; }
 
             /// <summary>
+            /// True once the caller has cancelled, so nobody is waiting for the response any more.
+            /// </summary>
+            private bool IsAbandoned => _callerToken.IsCancellationRequested;
+
+            /// <summary>
+            /// For a request that waits in a queue: cancellation lets go of the message and the
+            /// response handler at once, however long the context takes to reach the request.
+            /// </summary>
+            public void ReleaseWhenCancelled()
+            {
+                _releaseRegistration = _callerToken.Register(state =>
+                {
+                    var request = (Request)state!;
+                    request._data = null!;
+                    request._responseHandler = null!;
+                }, this);
+            }
+
+            /// <summary>
+            /// Returns false if the call was cancelled and must not reach the handler. The order
+            /// matters: Dispose waits for a release in progress, so either the release has run
+            /// and the token reads as cancelled, or it can no longer run and the handler gets an
+            /// intact request.
+            /// </summary>
+            public bool TryStart()
+            {
+                _releaseRegistration.Dispose();
+                return !IsAbandoned;
+            }
+
+            /// <summary>
             /// The content is serialized into a pooled stream, and the stream is rewound to 0 so
             /// the response handler reads it from the start. The stream is disposed as soon as
             /// OnResponse completes, so the handler must not keep it. Cancellation is checked
-            /// before serializing and again before responding.
+            /// before serializing and again before responding: the token passed in here throws,
+            /// while a call cancelled by its caller only drops the response, because that is no
+            /// failure of the handler.
             /// </summary>
             public async Task RespondAsync(IContent content, CancellationToken cancellationToken)
             {
@@ -112,10 +162,20 @@
                 try
                 {
                     cancellationToken.ThrowIfCancellationRequested();
+                    if (IsAbandoned)
+                    {
+                        return;
+                    }
+
                     await content.SerializeToStreamAsync(ms).ConfigureAwait(false);
                     ms.Position = 0;
 
                     cancellationToken.ThrowIfCancellationRequested();
+                    if (IsAbandoned)
+                    {
+                        return;
+                    }
+
                     await _responseHandler.OnResponse(ms).ConfigureAwait(false);
                 }
                 finally
@@ -125,7 +185,8 @@
             }
 
             /// <summary>
-            /// Holds nothing that needs releasing.
+            /// Nothing is left to release here: TryStart has already disposed the cancellation
+            /// registration by the time a handler receives the request.
             /// </summary>
             public void Dispose()
             {
